AddStage accepts any number of stages, but the position is only right when a move ends at most one stage past the current area. A longer move always lands on the first stage of the next area, even when the new global stage lies deeper in that area or in a later one. The area, local stage and enemy data then disagree with the stage number, and that position is saved. A move of any forward length should end in the area and local stage that hold the new global stage, with a single area update event. One-stage moves must behave as they do today.

The position is held as a global stage, an area number and a local index into that area's stages, and the three only mean something when they agree. AddStage takes a count with a default of 1, so its signature promises moves of any length. Its own summary admits that UpdateAreaNum then advances at most one area, and that is where the promise breaks.

The cause is in the block that runs once the global stage passes the current LastStage. It sets LocalStageNum to 0, adds 1 to AreaNum, shifts the three AreaData objects along by one and builds a new next area. Both constants are right only if the new stage is exactly LastStage plus one and the next area has stages. Nothing in the block looks at how far past LastStage the stage has gone.

Take areas of 5 stages each, standing on stage 4 with local index 3. A move of 3 gives stage 7, which is the second stage of area 2, since that area covers 6 to 10. The present lines reach area 2 correctly but leave the local index at 0, so anything that indexes the area's stages gets the entry for stage 6. With the new lines the index is 7 minus the area's first stage 6, which is 1, and the entry is the one for stage 7.

A longer move from the same place is worse. Adding 12 gives stage 16, the first stage of area 4. Today the result is area 2 with local index 0, whose LastStage is 10, so the current area ends before the current stage. The new lines find area 4, a step of 3, and an index of 16 minus 16, which is 0. StageScene reads its stage data through LocalStageNum and its boss check through IsLastStage, so a mismatch like this would feed straight into gold and boss decisions.

The obvious small fix is to turn the if into a while and keep shifting until the stage fits. I decide against it because every pass would call MakeAreaData(1), which builds a StageData for each stage of an area that is only being skipped. The event call sits in the same block, so listeners would also be told about each area passed on the way. I want to know the destination first and build only the areas that are kept.

Finding the destination needs the same selection walk that CalcAreaInfo already does, but with a different stopping rule: it stops when the running stage total reaches the wanted stage, not when a given area number is reached. Copying the nested loop would leave two versions of a subtle rule that must never drift apart. So I move the selection into a small private AreaWalker that advances one area per MoveNext, and let CalcAreaInfo and a new FindAreaNum each own just their stopping condition.

The selection rule has to survive that move exactly, because it decides which master row every saved area number means. In the present loop, j and area always hold the same id: both start equal, both go up on a rejected row, and on a wrap area becomes 1 while j becomes 0 just before its increment. One scan id therefore carries the same information. The walker tests the same two requirement bounds inclusively, wraps back to 1 past areaMax, and starts the next scan at the row after the pick.

The running number also keeps its ceiling of 9999, now through Math.Min instead of an increment followed by a correction. With three rows of 5 stages that accept every number, asking CalcAreaInfo for area 4 picks ids 1, 2, 3 and 1 under both forms. The result is id 1, round 2 and 15 stages before it. The old code gets 15 by adding all four areas and subtracting the last, while the walker simply records the total before adding the new area.

To turn a global stage into a local index I need the area's first global stage. It could be derived from LastStage and StageNum each time, but MakeAreaData already has stageBase in hand when it sets LastStage, so I store FirstStage beside it. That is a new public property on AreaData, purely additive, and it makes the subtraction in UpdateAreaNum read as what it is.

The prepared areas deserve care, because rebuilding an area is probably not guaranteed to give the same contents: stage bosses may be picked at random. For a step of 1 the current area becomes the previous one and the prepared next area becomes current, as today, with one MakeAreaData(1) call after that. For a step of 2 the prepared next area is the one directly behind the destination, so it is kept as the previous area. Only from 3 areas on are all three built afresh.

Ordering inside the block matters too. The object to keep has to be chosen before AreaNum changes and before AreaData is overwritten, and AreaNum has to be updated before any MakeAreaData call, since those offsets should be relative to the destination. LocalStageNum is set after AreaData is in place and before the area event, so a listener reading the position during that event sees consistent values. The event stays outside the walk, so it goes out once per move and still respects simulation mode.

There are a few edge cases. A move that ends on LastStage or before it never enters the block, so it is untouched. The running stage total does not shrink as long as stage counts are not negative, so a stage beyond the current LastStage always gives a step of at least 1. An area row with no stages is passed over, because its LastStage is still below the wanted stage. If every row had no stages the walk would never end, but no stage could be played with such a table, much as the present scan already needs some row to accept the number.

A saved position whose stage already lies past its area, perhaps after stage counts change in the master data, now catches up on the next AddStage instead of moving one area at a time. I consider that the same correction and not a separate behaviour. The cost is one more walk from area 1 when an area is left, which only reads master rows and is small beside building a full area of stages.

Tests should pin the one-stage crossing first: local index 0, and the very same object moving from NextAreaData to AreaData. Then a move into the middle of the next area, a step of exactly 2 that keeps the prepared area as BeforeAreaData, and a step of 3 or more should each check AreaNum, LocalStageNum and that the indexed entry's Stage equals StageNum. One more should count a single area event for a long move, and none in simulation mode. The existing check on a boss id in NextAreaData should hold as it stands, since the selection rule does not change.

@@ -4,8 +4,9 @@
  * without bound while master area rows are reused, so CalcAreaInfo maps an area number to an area
  * id, a lap count and the number of stages before it. MakeAreaData turns that into an AreaData
  * holding one StageData per stage, kept for the previous, current and next area. AddStage and
- * AddWave advance the position, and passing the current area's last stage shifts those three areas
- * along.
+ * AddWave advance the position, and passing the current area's last stage moves those three areas
+ * to wherever the new stage lies. AreaWalker holds the rule that chooses a master row for each
+ * area number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace Game.Application
 {
     /// <summary>
-    /// One area as built by MakeAreaData. LastStage is the global number of its final stage, and
-    /// StageData holds one entry per stage in order.
+    /// One area as built by MakeAreaData. FirstStage and LastStage are the global numbers of its
+    /// first and final stages, and StageData holds one entry per stage in order.
     /// </summary>
     public class AreaData
     {
@@ -34,6 +35,8 @@
 
         public int WaveNum { get; set; }
 
+        public int FirstStage { get; set; }
+
         public int LastStage { get; set; }
 
         public string AreaName { get; set; }
@@ -48,7 +51,7 @@
     public class StageArea
     {
         /// <summary>
-        /// CalcAreaInfo looks up area ids 1 to this count, so the area master table's ids must be
+        /// AreaWalker looks up area ids 1 to this count, so the area master table's ids must be
         /// exactly those.
         /// </summary>
         private int areaMax;
@@ -154,6 +157,7 @@
                 var stageData = this.MakeStageData(areaId, round, stageBase + (i + 1), i, lastOne);
                 areaData.StageData.Add(stageData);
             }
+            areaData.FirstStage = stageBase + 1;
             areaData.LastStage = stageBase + areaData.StageNum;
 
             return areaData;
@@ -172,8 +176,9 @@
         }
 
         /// <summary>
-        /// Resets the wave and moves both the global and local stage forward. UpdateAreaNum then
-        /// advances at most one area, and the stage event is sent only outside simulation mode.
+        /// Resets the wave and moves the stage forward by value, across as many areas as that
+        /// takes. UpdateAreaNum settles the area and the local stage when the current area is left.
+        /// One stage event is sent per call, and only outside simulation mode.
         /// </summary>
         public void AddStage(int value = 1)
         {
@@ -262,19 +267,34 @@
         }
 
         /// <summary>
-        /// Once the global stage passes the current LastStage, the next area becomes current and a
-        /// new next area is built. For example, with LastStage 17, stage 18 moves on with local
-        /// stage 0.
+        /// Once the global stage passes the current LastStage, the area that holds it becomes
+        /// current, and one area event is sent however many areas were passed. For example, with
+        /// LastStage 17 and a next area of 5 stages, stage 18 moves on with local stage 0 and
+        /// stage 20 with local stage 2.
         /// </summary>
         private void UpdateAreaNum()
         {
             if (this.AreaData.LastStage < this.StageNum)
             {
-                this.LocalStageNum = 0;
-                this.AreaNum += 1;
-                this.BeforeAreaData = this.AreaData;
-                this.AreaData = this.NextAreaData;
+                var areaStep = this.FindAreaNum(this.StageNum) - this.AreaNum;
+                // Areas that are already built are kept where they still fit, so their contents do
+                // not change. One step on, the current area is the previous one; two steps on, the
+                // prepared next area is.
+                AreaData passedArea = null;
+                if (areaStep == 1)
+                {
+                    passedArea = this.AreaData;
+                }
+                else if (areaStep == 2)
+                {
+                    passedArea = this.NextAreaData;
+                }
+                // MakeAreaData works relative to AreaNum, so the number has to move first.
+                this.AreaNum += areaStep;
+                this.BeforeAreaData = passedArea ?? this.MakeAreaData(-1);
+                this.AreaData = areaStep == 1 ? this.NextAreaData : this.MakeAreaData(0);
                 this.NextAreaData = this.MakeAreaData(1);
+                this.LocalStageNum = this.StageNum - this.AreaData.FirstStage;
                 if (!this.isSimulationMode)
                 {
                     Main.EventManager.SendUpdateArea(this, null);
@@ -289,50 +309,30 @@
         /// </summary>
         private void CalcAreaInfo(int areaNum, out int outAreaId, out int outRound, out int outStageNum)
         {
-            outAreaId = 0;
-            outRound = 0;
-            outStageNum = 0;
-
-            // Times each area id has been chosen, indexed by id minus one.
-            var cacheRound = new int[this.areaMax];
-
-            var round = 1;
-            var area = 1;
-            // Each pass scans cyclically from the row after the previous pick and takes the first
-            // row whose range accepts the running number.
-            for (int i = 0; i < areaNum; i++)
-            {
-                for (int j = area; j <= this.areaMax; j++)
-                {
-                    if (round >= this.areaDataCache[j].area_requirement1 && round <= this.areaDataCache[j].area_requirement2)
-                    {
-                        outAreaId = j;
-                        outRound = ++cacheRound[j - 1];
-                        outStageNum += this.areaDataCache[j].area_stage;
-                        // The running number is capped at 9999, so all later areas are checked
-                        // against 9999.
-                        if (++round > 9999)
-                        {
-                            round = 9999;
-                        }
-                        if (++area > this.areaMax)
-                        {
-                            area = 1;
-                        }
-                        break;
-                    }
-                    // When the scan wraps, j is set to 0 so the loop's increment restarts it at id
-                    // 1. The scan ends only once some row's range accepts the number.
-                    if (++area > this.areaMax)
-                    {
-                        area = 1;
-                        j = 0;
-                    }
-                }
+            var walker = new AreaWalker(this.areaDataCache, this.areaMax);
+            while (walker.AreaNum < areaNum)
+            {
+                walker.MoveNext();
             }
             // With three rows of 5 stages each, all accepting every number, areaNum 4 picks ids 1,
-            // 2, 3, 1. That gives id 1, round 2, and 20 minus 5, so 15 stages before it.
-            outStageNum -= this.areaDataCache[outAreaId].area_stage;
+            // 2, 3, 1. That gives id 1, round 2, and 15 stages before it.
+            outAreaId = walker.AreaId;
+            outRound = walker.Round;
+            outStageNum = walker.StageBase;
+        }
+
+        /// <summary>
+        /// Returns the number of the area that holds the given global stage. Areas without stages
+        /// are passed over.
+        /// </summary>
+        private int FindAreaNum(int stageNum)
+        {
+            var walker = new AreaWalker(this.areaDataCache, this.areaMax);
+            while (walker.LastStage < stageNum)
+            {
+                walker.MoveNext();
+            }
+            return walker.AreaNum;
         }
 
         /// <summary>
@@ -514,5 +514,69 @@
             // from it in Initialize.
             Main.Registry.BattleStatus.Status.UpdateAreaParameter(this.AreaNum, this.StageNum, this.LocalStageNum, this.WaveNum);
         }
+
+        /// <summary>
+        /// Steps through the areas from number 1 on and chooses a master row for each. Before the
+        /// first MoveNext it stands at area 0, with LastStage 0.
+        /// </summary>
+        private class AreaWalker
+        {
+            private Dictionary<int, AreaMaster> areas;
+            private int areaMax;
+            // Times each area id has been chosen, indexed by id minus one.
+            private int[] rounds;
+            // The running number that the next row's requirement range must hold.
+            private int requirement = 1;
+            // The id at which the next scan starts.
+            private int scanId = 1;
+
+            public AreaWalker(Dictionary<int, AreaMaster> areas, int areaMax)
+            {
+                this.areas = areas;
+                this.areaMax = areaMax;
+                this.rounds = new int[areaMax];
+            }
+
+            public int AreaNum { get; private set; }
+
+            public int AreaId { get; private set; }
+
+            public int Round { get; private set; }
+
+            public int StageBase { get; private set; }
+
+            public int LastStage { get; private set; }
+
+            /// <summary>
+            /// Scans cyclically from the row after the previous pick and takes the first row whose
+            /// range accepts the running number. The scan ends only once some row accepts it.
+            /// </summary>
+            public void MoveNext()
+            {
+                var area = this.areas[this.scanId];
+                while (this.requirement < area.area_requirement1 || this.requirement > area.area_requirement2)
+                {
+                    this.StepScanId();
+                    area = this.areas[this.scanId];
+                }
+                this.AreaNum += 1;
+                this.AreaId = this.scanId;
+                this.Round = ++this.rounds[this.scanId - 1];
+                this.StageBase = this.LastStage;
+                this.LastStage += area.area_stage;
+                // The running number is capped at 9999, so all later areas are checked against
+                // 9999.
+                this.requirement = Math.Min(this.requirement + 1, 9999);
+                this.StepScanId();
+            }
+
+            private void StepScanId()
+            {
+                if (++this.scanId > this.areaMax)
+                {
+                    this.scanId = 1;
+                }
+            }
+        }
     }
 }
